The converter between ED50 and WGS84 always works with one fixed set of X, Y and Z shifts. The best shifts for ED50 differ from region to region, so anyone whose data calls for another set has no way to use it short of altering the source. Let the caller supply the three ED50 to WGS84 shifts, in metres, when creating the converter. The opposite direction must follow from the same three values, so that the two directions cannot disagree. A converter created without shifts must keep giving exactly the results it gives today.

The shifts sit as literals in the property getters of the two ellipsoid classes. `Ed50Ellipsoid` returns -84, -107 and -120 from `dx`, `dy` and `dz`, and `Wgs84Ellipsoid` returns 84, 107 and 120. The `TrDatumMolodensky` constructor takes no arguments and builds both ellipsoids the same way every time, so nothing outside can influence those six numbers. That is a real limit for ED50, because a single three-parameter shift only fits a region, and the axis and flattening are the only parts of the datum that are truly constant.

The natural place for the choice is construction. The shifts describe the datum pair and not a single point, and one converter should use one set for its whole life. Passing them with each coordinate would also fit badly with how the converter is used: the sink hands `ED50_2_WGS84` and `WGS84_2_ED50` to a `CoordinateTransform` delegate, so their signatures have to stay as they are. Settable properties would keep the signatures, but that sink also holds a converter in a static field, and a value changed halfway through would alter the results for everyone who shares it. I therefore want the values fixed in readonly fields.

I take one triple, not two. The comment on the ED50 shifts already states the rule: the shifts come from the source ellipsoid, and the two sets are each other's negation, so the directions apply opposite offsets. If a caller could give both sets, that rule could be broken by a typing slip. So the new constructor takes the ED50 to WGS84 values, gives them unchanged to `Ed50Ellipsoid`, and gives their negatives to `Wgs84Ellipsoid`. The sign convention is the easiest thing to get wrong here, so the documentation on the constructor names both the direction and the unit.

For the values, take a caller who wants -87, -98 and -121. Today there is no constructor that accepts them, and ED50 to WGS84 runs with -84, -107 and -120 whatever the region. With the new constructor the ED50 side returns -87, -98 and -121, and the WGS84 side returns 87, 98 and 121 for the way back. Against the fixed set that is a difference of 3 metres in X, 9 in Y and 1 in Z, which matters when map data from two sources has to line up.

A converter created with no arguments must not move at all. I leave that constructor's body alone and keep the parameterless constructors of both ellipsoids, which now chain to the ones with shifts and pass 84, 107, 120 and -84, -107, -120. The default numbers stay next to the ellipsoid they belong to, instead of gaining a third home in the outer class. The getters then return the same doubles as before, and existing calls compile as they stand.

I considered holding the three shifts in the `Ellipsoid` base class, which would save some repetition between the two subclasses. It would mean reworking its abstract `dx`, `dy` and `dz` members for little gain, so I keep the overrides and let each subclass store its own values.

Zero shifts are legitimate: they leave only the difference between the two ellipsoids to correct for, and the negative zero on the WGS84 side does no harm in sums and products. I do not check the range of the values, because any limit would be arbitrary. Two comments need attention as well. The one on the ED50 shifts speaks only of the fixed numbers, and the header should say that the shifts can be chosen.

Tests should pin that a converter built with no arguments and one built with -84, -107, -120 return identical output in both directions for a few points. They should also check that another triple changes the result, and that a point taken to WGS84 and back with that triple lands close to where it started. That last check needs a small tolerance, since the formula is an approximation and opposite offsets do not make an exact inverse.

@@ -4,7 +4,8 @@
  * (lat, lon) for Transformations. That method computes latitude and longitude corrections from the
  * source ellipsoid's radii of curvature and the differences in semi-major axis and flattening,
  * then converts back to degrees. Each ellipsoid carries its axis, flattening, derived e2 and three
- * shift values, and only the source ellipsoid's shifts are applied.
+ * shift values, and only the source ellipsoid's shifts are applied. The shifts default to one
+ * fixed set; another set can be given when the converter is constructed.
  */
 using System;
 
@@ -22,6 +23,16 @@
 		{
 			this.wgs84 = new Wgs84Ellipsoid();
 			this.ed50 = new Ed50Ellipsoid();
+		}
+
+		/// <summary>
+		/// Uses the given ED50→WGS84 shifts, in metres, instead of the default ones.
+		/// WGS84→ED50 applies the same values with the opposite sign.
+		/// </summary>
+		public TrDatumMolodensky(double dx, double dy, double dz)
+		{
+			this.wgs84 = new Wgs84Ellipsoid(-dx, -dy, -dz);
+			this.ed50 = new Ed50Ellipsoid(dx, dy, dz);
 		}
 
 
@@ -115,28 +126,47 @@
 
 		internal class Wgs84Ellipsoid : Ellipsoid
 		{
+			private readonly double miDx;
+			private readonly double miDy;
+			private readonly double miDz;
 			public Wgs84Ellipsoid()
+				: this(84, 107, 120)
+			{
+			}
+			public Wgs84Ellipsoid(double dX, double dY, double dZ)
 				: base(6378137.000, 1 / 298.257223563)
 			{
+				miDx = dX;
+				miDy = dY;
+				miDz = dZ;
 			}
-			public override double dx { get { return 84; } }
-			public override double dy { get { return 107; } }
-			public override double dz { get { return 120; } }
+			public override double dx { get { return miDx; } }
+			public override double dy { get { return miDy; } }
+			public override double dz { get { return miDz; } }
 		}
 		internal class Ed50Ellipsoid : Ellipsoid
 		{
+			private readonly double miDx;
+			private readonly double miDy;
+			private readonly double miDz;
 			public Ed50Ellipsoid()
+				: this(-84, -107, -120)
+			{
+			}
+			public Ed50Ellipsoid(double dX, double dY, double dZ)
 				: base(6378388.000, 1 / 297.0)
 			{
-
+				miDx = dX;
+				miDy = dY;
+				miDz = dZ;
 			}
 			/// <summary>
-			/// These are the WGS84 shifts negated, so because the shifts come from the source
-			/// ellipsoid, ED50→WGS84 and WGS84→ED50 apply opposite offsets.
+			/// Default or given, these are the WGS84 shifts negated, so because the shifts come
+			/// from the source ellipsoid, ED50→WGS84 and WGS84→ED50 apply opposite offsets.
 			/// </summary>
-			public override double dx { get { return -84; } }
-			public override double dy { get { return -107; } }
-			public override double dz { get { return -120; } }
+			public override double dx { get { return miDx; } }
+			public override double dy { get { return miDy; } }
+			public override double dz { get { return miDz; } }
 		}
 
 
